When the gauge dialog changes a report's gauge size and the ratio moves only slightly, the new size is applied but the ratio in the model keeps its former value. Keep-proportion is then turned back on over a ratio that no longer matches. A ratio that is not a number is never replaced at all.

Do and Undo should leave exactly the intended ratio, and it should be in place before keep-proportion is restored. Replacing an undefined ratio should count as a change. A ratio difference of 0.001 or less with no size change should still count as no change.

The present code treats the proportion differently from every other gauge setting. The others are compared for plain inequality and written when they differ. The proportion is written only when `Math.Abs(current - target) > 0.001`, and the same test stands in Do, in Undo and in `InternalIsUtile`. The tolerance therefore answers two questions at once: did the user change the ratio, and does the model already hold the target. It is reasonable for the first question and wrong for the second.

The comment in `InternalDo` spells out the case itself: with a current ratio of 1.5 and a target of 1.5004, nothing is written. If the ratio is width over height, which is probable, that is a gauge of 3750 by 2500 widened to 3751. `SetLargeur` receives 3751, because integer sizes are compared exactly, while the model's ratio stays at 1.5. The step is half applied.

That matters most when keep-proportion is on. The stored ratio is presumably what later resizes rely on, so a stale one would pull the gauge back towards a shape the user has just left. Nothing signals this, since the size itself looks right after the dialog closes.

The order makes it worse. Both Do and Undo force keep-proportion off, write the sizes, put the flag back to its target, go on to the type and the value display, and only then look at the proportion. Even for a large change, say 1.5 to 2.0, the flag goes back to true while the model still holds 1.5. Whether `SetIsConserverProportion` reads the ratio still has to be checked, but there is no reason to switch it on over a value that is about to be replaced.

There is a third hole in the same expression. If the stored ratio is NaN, which a zero size could probably produce, then `Math.Abs(NaN - 1.5)` is NaN and `NaN > 0.001` is false. Do never writes the 1.5, and that comparison in `InternalIsUtile` does not report a difference either. An undefined ratio would stay undefined however often the dialog supplied a good one.

The simplest answer would be to drop the tolerance and compare exactly everywhere. I don't want that, because the dialog's `GetProportion()` may return a value that has been through rounding or a division. Confirming the dialog without touching anything could then look like a change and produce an undo step that does nothing useful. The tolerance probably exists for that reason, so it should keep that job and lose the other one.

So I decide the matter once, in the constructor, where the old and new values are taken. If the height or width differs between the two snapshots, the dialog's ratio is the new ratio, however close it is to the old one. If the size is unchanged, the dialog's ratio is taken only when it is more than 0.001 away; otherwise the new ratio is simply the old one. From then on `m_NewProportion` is a real target and can be compared exactly.

With the 3750 to 3751 example, the width differs, so `m_NewProportion` becomes 1.5004 and Do writes it. Undo finds 1.5004, sees that it is not 1.5, and writes 1.5 back. With the size untouched and a dialog ratio of 1.5004 against 1.5, `m_NewProportion` is 1.5, and the proportion line in `InternalIsUtile` still reports no difference, as it does today. The boundary does not move either: the present test needs strictly more than 0.001 to see a change, and the new closeness test accepts up to and including 0.001.

For NaN, the closeness test is written as `<=`, so any comparison with NaN is false and the dialog's value is taken. The exact comparison uses `double.Equals`, which regards NaN as equal to NaN. An old NaN and a dialog ratio of 1.5 therefore give a change that is reported, applied and undone, while NaN on both sides gives none. With `!=` the NaN pair would look different for ever, which is why I prefer `Equals` here.

The size part of Do and Undo is the same sequence with different fields, and the correct order is precisely what matters in it. Repairing it twice invites the two copies to drift apart, so I move it into one private method that takes the target height, width, adjust-size flag, keep-proportion flag and ratio. It forces keep-proportion off, writes the sizes, writes the ratio, and only then handles adjust-size and the final state of the flag. I leave the position, title, type and display settings as they are, since nothing about them is wrong here.

Writing the ratio earlier raises one worry. Today it is the last thing written, so whatever the flag, type or display setters do to it is corrected at the end, at least beyond the tolerance. If I only moved the write, that last word would be lost. I therefore keep a call at the end of both methods as well. It does nothing when the ratio is already exact, and it puts the target back if one of the later setters has moved it.

The write still goes straight to `ObjetBinded.ProprieteJauge.Proportion`, as now. I don't add a notification or look for a setter on the view-model side, because that is a different question. The constructor keeps its signature, so the dialog object that builds this action with itself and its report carries on unchanged. The comments that promise a tolerance at every check have to change, since that will no longer be true.

One limit is deliberate: a ratio that changes by 0.001 or less on its own, with neither height nor width touched, is still dropped. Turning keep-proportion on in the same step does not alter that. I would rather keep this than let rounding in the dialog create steps, and the size change is the case in which the mismatch becomes real.

A test should pin the size change with a ratio going from 1.5 to 1.5004, checking the exact ratio after Do, after Undo and after a second Do. It should check that the same ratio without a size change is not a useful action, and that a NaN ratio is replaced by 1.5 and comes back on Undo. A last case should go from 1.5 to 2.0 with keep-proportion on and check that the model already holds 2.0 when the flag is set to true.

@@ -57,10 +57,17 @@
     private readonly bool m_NewIsConserverProportion;
 
     /// <summary>
-    /// Proportion is a double and is compared with a 0.001 tolerance everywhere it is checked.
+    /// The constructor decides once whether the dialog really changes the proportion; afterwards Do,
+    /// Undo and InternalIsUtile compare it exactly with these values.
     /// </summary>
     private readonly double m_OldProportion;
     private readonly double m_NewProportion;
+
+    /// <summary>
+    /// Largest difference between the model's and the dialog's proportion that is not taken as a
+    /// change when the size stays the same.
+    /// </summary>
+    private const double ToleranceProportion = 0.001;
 
     private readonly MyTableur.FW.FW.MyEnum.EnumTypeJauge m_OldTypeJauge;
     private readonly MyTableur.FW.FW.MyEnum.EnumTypeJauge m_NewTypeJauge;
@@ -115,7 +122,15 @@
 
         //Proportion
         m_OldProportion = m_ReportVM.ObjetBinded.ProprieteJauge.Proportion;
-        m_NewProportion = proprieteJaugeDc.GetProportion();
+        var proportionDialogue = proprieteJaugeDc.GetProportion();
+        var isTailleModifiee = m_OldHauteurJaugue != m_NewHauteurJaugue ||
+                               m_OldLargeurJaugue != m_NewLargeurJaugue;
+        // A new size always brings its own proportion, however close it is to the old one. With the
+        // same size, a difference within the tolerance is no change and the old value is kept.
+        // Example: 1.5 and 1.5004 give 1.5004 with a new size and 1.5 without.
+        m_NewProportion = isTailleModifiee || !IsProportionProche(m_OldProportion, proportionDialogue)
+            ? proportionDialogue
+            : m_OldProportion;
 
         //TypeJauge
         m_OldTypeJauge = m_ReportVM.ObjetBinded.ProprieteJauge.TypeJauge;
@@ -189,32 +204,9 @@
         {
             m_ReportVM.ProprieteJauge.SetTitreGraphe(m_NewTexteTitreJauge);
         }
-        // Keep-proportion is forced off before height and width are written and set to its target
-        // only afterwards, so the sizes are applied while it is off; placing the size setters
-        // after the flag's final set would apply them with the target setting instead.
-        m_ReportVM.ProprieteJauge.SetIsConserverProportion(false);
-
-        if(m_ReportVM.ProprieteJauge.GetHauteur() != m_NewHauteurJaugue)
-        {
-            m_ReportVM.ProprieteJauge.SetHauteur(m_NewHauteurJaugue);
-        }
-
-        if(m_ReportVM.ProprieteJauge.GetLargeur() != m_NewLargeurJaugue)
-        {
-            m_ReportVM.ProprieteJauge.SetLargeur(m_NewLargeurJaugue);
-        }
-
-        if(m_ReportVM.ProprieteJauge.GetIsAjusterTaille() != m_NewAjusterTaille)
-        {
-            m_ReportVM.ProprieteJauge.SetIsAjusterTaille(m_NewAjusterTaille);
-        }
-
-        // Example: with a target of true, the forced false differs and the flag is set to true;
-        // with a target of false, nothing more is done.
-        if(m_ReportVM.ProprieteJauge.GetIsConserverProportion() != m_NewIsConserverProportion)
-        {
-            m_ReportVM.ProprieteJauge.SetIsConserverProportion(m_NewIsConserverProportion);
-        }
+
+        AppliquerTaille(m_NewHauteurJaugue, m_NewLargeurJaugue, m_NewAjusterTaille,
+            m_NewIsConserverProportion, m_NewProportion);
 
         if(m_ReportVM.ProprieteJauge.GetTypeJauge() != m_NewTypeJauge)
         {
@@ -226,13 +218,8 @@
             m_ReportVM.ProprieteJauge.SetAffichageValeur(m_NewAffichage);
         }
 
-        // Proportion is written straight to the bound model, not through a ProprieteJauge setter.
-        // Example: current 1.5 and target 1.5004 differ by 0.0004, below 0.001, so nothing is
-        // written.
-        if(Math.Abs(m_ReportVM.ObjetBinded.ProprieteJauge.Proportion - m_NewProportion) > 0.001)
-        {
-            m_ReportVM.ObjetBinded.ProprieteJauge.Proportion = m_NewProportion;
-        }
+        // Already written with the size; checked again last in case a later setter moved it.
+        AppliquerProportion(m_NewProportion);
     }
 
     /// <summary>
@@ -260,27 +247,9 @@
         {
             m_ReportVM.ProprieteJauge.SetTitreGraphe(m_OldTexteTitreJauge);
         }
-        m_ReportVM.ProprieteJauge.SetIsConserverProportion(false);
-
-        if(m_ReportVM.ProprieteJauge.GetHauteur() != m_OldHauteurJaugue)
-        {
-            m_ReportVM.ProprieteJauge.SetHauteur(m_OldHauteurJaugue);
-        }
-
-        if(m_ReportVM.ProprieteJauge.GetLargeur() != m_OldLargeurJaugue)
-        {
-            m_ReportVM.ProprieteJauge.SetLargeur(m_OldLargeurJaugue);
-        }
-
-        if(m_ReportVM.ProprieteJauge.GetIsAjusterTaille() != m_OldIsAjusterTaille)
-        {
-            m_ReportVM.ProprieteJauge.SetIsAjusterTaille(m_OldIsAjusterTaille);
-        }
-
-        if(m_ReportVM.ProprieteJauge.GetIsConserverProportion() != m_OldIsConserverProportion)
-        {
-            m_ReportVM.ProprieteJauge.SetIsConserverProportion(m_OldIsConserverProportion);
-        }
+
+        AppliquerTaille(m_OldHauteurJaugue, m_OldLargeurJaugue, m_OldIsAjusterTaille,
+            m_OldIsConserverProportion, m_OldProportion);
 
         if(m_ReportVM.ProprieteJauge.GetTypeJauge() != m_OldTypeJauge)
         {
@@ -292,14 +261,12 @@
             m_ReportVM.ProprieteJauge.SetAffichageValeur(m_OldAffichage);
         }
 
-        if(Math.Abs(m_ReportVM.ObjetBinded.ProprieteJauge.Proportion - m_OldProportion) > 0.001)
-        {
-            m_ReportVM.ObjetBinded.ProprieteJauge.Proportion = m_OldProportion;
-        }
-    }
-
-    /// <summary>
-    /// Only the gauge settings are compared here, the proportion with the same 0.001 tolerance; the
+        AppliquerProportion(m_OldProportion);
+    }
+
+    /// <summary>
+    /// Only the gauge settings are compared here, the proportion exactly because the constructor has
+    /// already set aside a difference within the tolerance when the size stays the same; the
     /// format and visibility sub-actions are not looked at by this method.
     /// </summary>
     protected override bool InternalIsUtile() =>
@@ -313,7 +280,66 @@
         m_ReportVM.ProprieteJauge.GetIsConserverProportion() != m_NewIsConserverProportion ||
         m_ReportVM.ProprieteJauge.GetTypeJauge() != m_NewTypeJauge ||
         m_ReportVM.ProprieteJauge.GetAffichageValeur() != m_NewAffichage ||
-        Math.Abs(m_ReportVM.ObjetBinded.ProprieteJauge.Proportion - m_NewProportion) > 0.001;
+        !m_ReportVM.ObjetBinded.ProprieteJauge.Proportion.Equals(m_NewProportion);
+    #endregion
+
+    #region Méthodes privées
+
+    /// <summary>
+    /// Applies the size settings together with the proportion, in the same order for Do and Undo.
+    /// </summary>
+    private void AppliquerTaille(int hauteur, int largeur, bool isAjusterTaille,
+        bool isConserverProportion, double proportion)
+    {
+        // Keep-proportion is forced off before height and width are written and set to its target
+        // only afterwards, so the sizes are applied while it is off; placing the size setters
+        // after the flag's final set would apply them with the target setting instead.
+        m_ReportVM.ProprieteJauge.SetIsConserverProportion(false);
+
+        if(m_ReportVM.ProprieteJauge.GetHauteur() != hauteur)
+        {
+            m_ReportVM.ProprieteJauge.SetHauteur(hauteur);
+        }
+
+        if(m_ReportVM.ProprieteJauge.GetLargeur() != largeur)
+        {
+            m_ReportVM.ProprieteJauge.SetLargeur(largeur);
+        }
+
+        // The proportion must match the sizes before keep-proportion can come back on.
+        AppliquerProportion(proportion);
+
+        if(m_ReportVM.ProprieteJauge.GetIsAjusterTaille() != isAjusterTaille)
+        {
+            m_ReportVM.ProprieteJauge.SetIsAjusterTaille(isAjusterTaille);
+        }
+
+        // Example: with a target of true, the forced false differs and the flag is set to true;
+        // with a target of false, nothing more is done.
+        if(m_ReportVM.ProprieteJauge.GetIsConserverProportion() != isConserverProportion)
+        {
+            m_ReportVM.ProprieteJauge.SetIsConserverProportion(isConserverProportion);
+        }
+    }
+
+    /// <summary>
+    /// Proportion is written straight to the bound model, not through a ProprieteJauge setter.
+    /// Equals is used so that NaN is equal to itself and different from any number.
+    /// </summary>
+    private void AppliquerProportion(double proportion)
+    {
+        if(!m_ReportVM.ObjetBinded.ProprieteJauge.Proportion.Equals(proportion))
+        {
+            m_ReportVM.ObjetBinded.ProprieteJauge.Proportion = proportion;
+        }
+    }
+
+    /// <summary>
+    /// False as soon as one of the values is NaN, so an undefined proportion is always replaced.
+    /// </summary>
+    private static bool IsProportionProche(double proportion, double autreProportion) =>
+        Math.Abs(proportion - autreProportion) <= ToleranceProportion;
+
     #endregion
 
     public override string GetLibelle() => string.Empty;
